Formatting tags works one tag at a time, and a tag whose number the metadata does not define simply comes back as None. A caller that formats a whole set of logged values has to loop by hand and pair results with tags itself, and it easily drops the undefined ones without anyone noticing that the tag definitions are out of date. We want to format a list of tags in one go, with each result still tied to its tag, input order kept, and the undefined tags reported along with their numbers. Existing single-tag formatting must behave as it does today.

The formatting entry point today is formatTagValue. It looks the tag number up in the definitions map and returns either a formatted value or None. createTagFormattersInternal parses the metadata once and wraps that behaviour in two closures, one that formats a tag and one that only factors its value. Both take exactly one Tag and give back an option.

The gap is in what None tells the caller. It says that something was undefined, but not which tag it was, because the option carries nothing. For one tag that is fine, since the caller still holds it. For a list, the natural idiom is to map the function over the tags and keep the results that exist, and at that moment both the undefined tags and the link between a result and its tag number are gone. A stale definitions file then looks just like a log with fewer values in it.

A concrete case: take Tag(110, 20f), Tag(9999, 5f) and Tag(43, 1f), with a definitions map that knows 110 and 43 but not 9999. Under the present lines the caller makes three calls and gets Some, None, Some. Once it filters those, it holds two formatted values and no trace of 9999. With the list formatter the same input gives a Formatted list of two pairs, for 110 and then 43, an Undefined list holding Tag(9999, 5f), IsComplete false, and UndefinedNumbers containing just 9999.

I want the result to be a small type of its own and not a bare tuple of two lists. The two lists answer different questions, and the derived answers, whether everything was defined and which numbers were not, belong next to them. Otherwise each caller would write that reduction again. I call it FormattedTagList and shape it like the other records here, with mapped fields and equality over its contents.

Each formatted entry is a pair of the original tag and its FormattedTagValue. The alternative is to put the tag number into FormattedTagValue itself, but that would alter its constructor, and probably its ordering and equality too, for every caller that builds or compares one. Pairing leaves that type alone and also keeps the raw value beside the factored one.

I considered one list of tag and option pairs, which would also preserve how defined and undefined tags interleave. It pushes the None check back onto every consumer, which is exactly the step that loses information now. Two lists, each in input order, make the displayable part directly usable and put the undefined part where it has to be ignored on purpose. Anyone who really needs the interleaving can still use the single-tag function.

The work itself should not fork the formatting rules. formatTagList calls formatTagValue for every tag and only sorts the outcome into one list or the other, so a tag formatted in a list gets the same text, unit, value and name as the same tag formatted alone. If the meaning of an undefined tag ever changes, there is still one place that decides it.

Repeated numbers need a decision. A log entry can plausibly hold the same number several times, for instance for a minimum, a mean and a maximum, so nothing is merged in either list. For undefined input such as numbers 7001, 7001 and 310, Undefined keeps all three tags in that order, while UndefinedNumbers is a set and yields 310 and 7001 once each, in ascending order. For the same reason ValuesOf returns a list for a number and not a single value. It is empty when the number was undefined or never present.

An empty input gives two empty lists and IsComplete true, which is right because nothing was left without a definition. The input sequence is walked once and both lists are built before the function returns, so a lazy sequence is not evaluated again later when somebody reads the result.

I leave failures alone. If formatting a defined tag throws, the exception leaves formatTagList just as it leaves formatTagValue, and no partial result appears. Catching it and filing the tag under Undefined would be wrong, because a tag with a broken definition is a different problem from a tag with no definition.

For construction I follow the pattern already in place: parse once, close over the maps, return an F# function. createTagListFormatter does that from the metadata, the unit system and the culture. Some callers already hold the result of metaInfoToMaps, and one such page uses only the definitions from it, so createTagListFormatterFromMaps accepts those maps directly and avoids a second parse. The metadata version simply delegates to it.

I do not add a third function to the tuple that createTagFormattersInternal returns. Its shape is part of its signature and it is called from elsewhere with that shape, so widening it would break that caller for no gain. formatTagValue and metaInfoToMaps keep their signatures and bodies too, and only their summaries gain a pointer to the list functions. The remaining support is an import for the generic collections used while the lists are built, and the description at the top of the file has to mention the new type and function.

Equality on the new type compares both lists with the same ER intrinsic that Tag uses, so two results holding NaN at the same position count as equal. The hash runs over the same two lists with the generic equality comparer. Order matters in both, which fits a type whose contract includes order.

Tests should pin down the mixed case above, including that the pairs keep input order and that each formatted value equals what formatTagValue gives for the same tag. They should also cover the 7001, 7001, 310 case for both undefined views, the empty list, ValuesOf for a repeated and for an absent number, and that both ways of creating the formatter give equal results from the same metadata. One more check that the single-tag functions still return None for an undefined number guards the behaviour that must not move.

@@ -2,12 +2,15 @@
  * Defines the tag records used for logged values and their display. Tag pairs a tag number with a
  * value, and FormattedTagValue holds the display text, unit, factored value and name. Both
  * implement F#-style structural equality, ordering and hashing over their fields. TagMetaData
- * carries the two XML texts a formatter is built from. Xml turns those texts into a tag-definition
- * map and a constants map, then closes over both maps in two functions: one formats a tag and one
- * only factors its value. Utils reads embedded resources as text.
+ * carries the two XML texts a formatter is built from. FormattedTagList is the outcome of
+ * formatting several tags together: the formatted values paired with their tags, and the tags that
+ * have no definition. Xml turns the metadata texts into a tag-definition map and a constants map,
+ * then closes over both maps in two functions: one formats a tag and one only factors its value.
+ * A separate function formats a whole list of tags. Utils reads embedded resources as text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -191,9 +194,81 @@
     }
   }
 
+  /// <summary>
+  /// Several tags formatted together: the defined tags paired with their formatted values, and the
+  /// tags the metadata has no definition for. Both lists keep the order the tags came in.
+  /// </summary>
+  [Serializable]
+  [CompilationMapping(SourceConstructFlags.RecordType)]
+  public sealed class FormattedTagList : IEquatable<FormattedTagList>
+  {
+    internal FSharpList<Tuple<Tag<float>, FormattedTagValue>> formatted;
+    internal FSharpList<Tag<float>> undefined;
+    [CompilationMapping(SourceConstructFlags.Field, 0)]
+    public FSharpList<Tuple<Tag<float>, FormattedTagValue>> Formatted { get { return this.formatted; } }
+    [CompilationMapping(SourceConstructFlags.Field, 1)]
+    public FSharpList<Tag<float>> Undefined { get { return this.undefined; } }
+    public FormattedTagList(FSharpList<Tuple<Tag<float>, FormattedTagValue>> formatted, FSharpList<Tag<float>> undefined)
+    {
+      this.formatted = formatted;
+      this.undefined = undefined;
+    }
+    /// <summary>
+    /// True when every tag had a definition, which includes the empty list.
+    /// </summary>
+    public bool IsComplete { get { return this.undefined.IsEmpty; } }
+    /// <summary>
+    /// The numbers of the undefined tags, each once and in ascending order.
+    /// </summary>
+    public FSharpSet<int> UndefinedNumbers
+    {
+      get
+      {
+        var numbers = new List<int>();
+        foreach (Tag<float> tag in this.undefined)
+          numbers.Add(tag.tagNumber);
+        return SetModule.OfSeq<int>(numbers);
+      }
+    }
+    /// <summary>
+    /// All formatted values of one tag number in list order, since a number may occur more than
+    /// once. The result is empty when the number is undefined or was not among the tags.
+    /// </summary>
+    public FSharpList<FormattedTagValue> ValuesOf(int number)
+    {
+      var values = new List<FormattedTagValue>();
+      foreach (Tuple<Tag<float>, FormattedTagValue> entry in this.formatted)
+      {
+        if (entry.Item1.tagNumber == number) values.Add(entry.Item2);
+      }
+      return ListModule.OfSeq<FormattedTagValue>(values);
+    }
+    /// <summary>
+    /// Both lists must match element by element, and NaN values compare equal here.
+    /// </summary>
+    public bool Equals(FormattedTagList obj)
+    {
+      return obj != null && HashCompare.GenericEqualityERIntrinsic<FSharpList<Tuple<Tag<float>, FormattedTagValue>>>(this.formatted, obj.formatted)
+        && HashCompare.GenericEqualityERIntrinsic<FSharpList<Tag<float>>>(this.undefined, obj.undefined);
+    }
+    public override bool Equals(object obj) { return this.Equals(obj as FormattedTagList); }
+    public override int GetHashCode()
+    {
+      IEqualityComparer comp = LanguagePrimitives.GenericEqualityComparer;
+      int i = 0;
+      // The undefined tags are hashed first, then the formatted pairs.
+      i = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<FSharpList<Tag<float>>>(comp, this.undefined) + ((i << 6) + (i >> 2)));
+      i = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<FSharpList<Tuple<Tag<float>, FormattedTagValue>>>(comp, this.formatted) + ((i << 6) + (i >> 2)));
+      return i;
+    }
+  }
+
   public static partial class Xml
   {
-    /// <summary>The tag definitions (for the unit system) and the constants of the metadata.</summary>
+    /// <summary>
+    /// The tag definitions (for the unit system) and the constants of the metadata. The result can
+    /// be passed to createTagListFormatterFromMaps.
+    /// </summary>
     public static Tuple<FSharpMap<int, XmlElement>, FSharpMap<float, string>> metaInfoToMaps(TagMetaData metaData, UnitSystem unitSystem)
     {
       // The tags XML is parsed into elements and reduced to a map for the unit system, while the
@@ -202,12 +277,29 @@
         toTagsMap(XmlElement.Create(new StringReader(metaData.tagsXml)), unitSystem), toConstantsMapFromXml.Invoke(metaData.constantsXml));
     }
 
-    /// <summary>None when the tag has no definition.</summary>
+    /// <summary>None when the tag has no definition; formatTagList reports such tags instead.</summary>
     internal static FSharpOption<FormattedTagValue> formatTagValue(FSharpMap<int, XmlElement> tagsMap, FSharpMap<float, string> constantsMap, IFormatProvider culture, Tag<float> tag)
     {
       // A tag number missing from the map yields None instead of a formatted value.
       FSharpOption<XmlElement> definition = tagsMap.TryFind(tag.tagNumber);
       return definition == null ? null : FSharpOption<FormattedTagValue>.Some(formatTagWithDefinition(definition.Value, constantsMap, tag.tagValue, culture));
+    }
+
+    /// <summary>Formats every tag as formatTagValue does and keeps the undefined tags apart.</summary>
+    internal static FormattedTagList formatTagList(FSharpMap<int, XmlElement> tagsMap, FSharpMap<float, string> constantsMap, IFormatProvider culture, IEnumerable<Tag<float>> tags)
+    {
+      var formatted = new List<Tuple<Tag<float>, FormattedTagValue>>();
+      var undefined = new List<Tag<float>>();
+      // The sequence is walked once, and repeated tag numbers are kept as separate entries.
+      foreach (Tag<float> tag in tags)
+      {
+        FSharpOption<FormattedTagValue> result = formatTagValue(tagsMap, constantsMap, culture, tag);
+        if (result == null)
+          undefined.Add(tag);
+        else
+          formatted.Add(new Tuple<Tag<float>, FormattedTagValue>(tag, result.Value));
+      }
+      return new FormattedTagList(ListModule.OfSeq<Tuple<Tag<float>, FormattedTagValue>>(formatted), ListModule.OfSeq<Tag<float>>(undefined));
     }
 
     internal static Tuple<FSharpFunc<Tag<float>, FSharpOption<FormattedTagValue>>, FSharpFunc<Tag<float>, FSharpOption<float>>> createTagFormattersInternal(TagMetaData metaData, UnitSystem unitSystem, CultureInfo culture)
@@ -222,6 +314,21 @@
         new TagFormatValueClosure(culture, tagsMap, maps.Item2),
         FSharpFunc<Tag<float>, FSharpOption<float>>.FromConverter(tag => OptionModule.Map(FSharpFunc<XmlElement, float>.FromConverter(d => factorValue(d, tag.tagValue)), tagsMap.TryFind(tag.tagNumber))));
     }
+
+    /// <summary>A function that formats whole lists of tags for the unit system and culture.</summary>
+    public static FSharpFunc<IEnumerable<Tag<float>>, FormattedTagList> createTagListFormatter(TagMetaData metaData, UnitSystem unitSystem, CultureInfo culture)
+    {
+      // The XML is parsed once here, and every list formatted later reuses the same maps.
+      return createTagListFormatterFromMaps(metaInfoToMaps(metaData, unitSystem), culture);
+    }
+
+    /// <summary>The same function for a caller that already holds the maps from metaInfoToMaps.</summary>
+    public static FSharpFunc<IEnumerable<Tag<float>>, FormattedTagList> createTagListFormatterFromMaps(Tuple<FSharpMap<int, XmlElement>, FSharpMap<float, string>> maps, CultureInfo culture)
+    {
+      FSharpMap<int, XmlElement> tagsMap = maps.Item1;
+      FSharpMap<float, string> constantsMap = maps.Item2;
+      return FSharpFunc<IEnumerable<Tag<float>>, FormattedTagList>.FromConverter(tags => formatTagList(tagsMap, constantsMap, culture, tags));
+    }
   }
 }
 
